In a multi-slot event layout, only one NPC slot can be highlighted on a normal text line. The focus pass compares the scene's speaker slot against one exact slot name per case. A line that several characters say together therefore either dims everybody or lights just one of them. Authors should be able to name several slots for one line and see all of them lit. Scenes that name a single slot, or no slot, must look exactly as they do now. Choice scenes and the Solo layout should not change.

After a scene is drawn, the focus pass in L_AdvanceStepCurrentEvent switches on the scene's SceneLayout. For every multi-slot layout (Duo, Trio, Quartet and the five Team layouts) it first checks IsOptionScene, and a choice scene lights every slot. Otherwise it switches on WhoSpeaksSprite. Each case label is one slot name, such as "Trio_2" or "Team1to3_T2_3". That case calls CheckFocusNPCSprite with true for the matching slot and false for every other slot. The default case calls it with false for all of them.

Because of that shape, at most one slot can be lit on a normal line. A string such as "Duo_1,Duo_2" matches no case label, so it falls into default and both characters are dimmed. That is the opposite of what a line spoken together needs. The only workaround today is to pick one of the speakers and leave the others dark, which misrepresents the scene.

The same shape also makes the block very repetitive. Each case spells out every slot's state, so a four-slot layout needs five cases of four calls each. Supporting combinations by adding case labels would grow the count fast: every subset of slots would need its own label with its own list of calls.

The rule the code encodes is simpler than its layout suggests. A slot is lit when it is one of the named speakers and dimmed otherwise. I plan to express that rule directly. A small private predicate will answer whether a given slot name appears in the current scene's WhoSpeaksSprite. Each layout's non-choice branch then becomes one CheckFocusNPCSprite call per slot, passing that predicate's answer for the slot's own name. The eight inner switches go away. The per-layout comments above them still hold, and so does the note that a choice scene lights every slot.

I considered a smaller route: keep the existing cases and teach only the default branch to handle lists. That leaves the explicit cases doing nothing the default could not already do, so the next reader sees two ways of getting the same result. I also considered a table from slot name to sprite. That needs the sprite type in a method signature and a table covering all layouts at once, while the switch on SceneLayout already confines each branch to its own slots. Calling the predicate per slot keeps that confinement for free.

I deliberately leave the option branches and the Solo case alone. A choice scene must still light every slot regardless of WhoSpeaksSprite, and the existing if/else already says so plainly. Solo decides its focus from WhoSpeaksNPC through IsSpeakerNPC, which is a different field with a different rule. The speaker sticker is also keyed on WhoSpeaksNPC, and I do not touch it. A joint line still shows whichever single sticker the author sets there.

The sequence of CheckFocusNPCSprite calls matters in case that method starts tweens. In the present code every case, and the default, calls it once per slot in slot order: _1 before _2, T1 slots before T2 slots. The new lines call it once per slot in the same order, and for a single name the same flags come out. For existing data the observable sequence of calls is therefore identical, and only the way each flag is computed differs.

The predicate reads WhoSpeaksSprite from Events[mEventIndexActive].EventScenes[mEventSceneCounter]. That is the same element the surrounding code uses, and the earlier bounds checks in the method have already checked it against the upper end. A null or empty value returns false. The switch on null used to land in default and dim everything, and returning false for every slot gives the same result. Otherwise the value is split on commas and each entry is trimmed and compared with ordinal equality, so matching stays exact and case-sensitive as before.

Trimming is the one place where a single-name value could behave differently. " Duo_1" with a stray space used to match nothing and dim both slots; now it lights Duo_1. Such a value is almost certainly an authoring slip, so I accept this. Empty entries from "Duo_1,,Duo_2" simply match no slot. Names from another layout, such as "Trio_1" in a Duo scene, are never asked about, so they dim everything as before. Probably no existing WhoSpeaksSprite value contains a comma, since a comma made the value useless until now.

Here is a concrete case. Take a Duo scene that is not a choice, with WhoSpeaksSprite "Duo_1,Duo_2". Today the switch falls to default and the calls are (false, Duo_1) then (false, Duo_2). With the new lines the predicate returns true for both names, so the calls become (true, Duo_1) then (true, Duo_2). With WhoSpeaksSprite "Duo_2", both versions produce (false, Duo_1) then (true, Duo_2).

A four-slot case works the same way. Take Team2to2 with "Team2to2_T1_2, Team2to2_T2_1". Today all four slots are dimmed. With the new lines the sequence is false, true, true, false for T1_1, T1_2, T2_1 and T2_2. With "NARRATOR" both versions give four falses. In a choice scene, the unchanged option branch still gives four trues whatever the field holds.

Nothing outside the focus pass has to change for this. The editor-side error checking probably inspects speaker values when it imports scenes, and it still has to be checked whether it rejects a comma-separated WhoSpeaksSprite. If it does, authors will get warnings even though the runtime accepts the value. The field is read only as text here, so no stored format changes and current event data keeps its meaning.

A test should drive a scene in each multi-slot layout and record the CheckFocusNPCSprite calls. It should cover a single exact name, which must keep today's one-lit-rest-dim pattern in slot order. It should cover an unknown name and a null value, where every slot is dimmed. It should cover a two-name list with and without spaces, where exactly the listed slots are lit. It should cover a choice scene carrying a list, where every slot is lit. One more case should put a slot name from another layout in the list to confirm it has no effect.

The cost is a string split per slot on each drawn line, at most four per scene. That is negligible next to the sprite and tween work around it, and much easier to read than precomputing a set shared across the branches.

@@ -310,25 +310,12 @@
                     }
                     else
                     {
-                        // WhoSpeaksSprite must match a slot name exactly, including case. The
-                        // matched slot is highlighted and every other slot is dimmed.
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Duo_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Duo_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Duo_2);
-                                break;
-                            case "Duo_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Duo_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Duo_2);
-                                break;
-                            // A speaker name that fits no slot, such as a narrator line, dims
-                            // every slot in the layout.
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Duo_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Duo_2);
-                                break;
-                        }
+                        // Each slot is lit when WhoSpeaksSprite lists its name and dimmed
+                        // otherwise. A single name lights one slot, a comma-separated list lights
+                        // every slot it names, and a name that fits no slot, such as a narrator
+                        // line, dims every slot in the layout.
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Duo_1"), UISprite_NPC_Duo_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Duo_2"), UISprite_NPC_Duo_2);
                     }
                     break;
                 // Trio follows the same pattern with three slots.
@@ -341,29 +328,9 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Trio_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Trio_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_3);
-                                break;
-                            case "Trio_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Trio_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_3);
-                                break;
-                            case "Trio_3":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_2);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Trio_3);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Trio_3);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Trio_1"), UISprite_NPC_Trio_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Trio_2"), UISprite_NPC_Trio_2);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Trio_3"), UISprite_NPC_Trio_3);
                     }
                     break;
                 // Quartet follows the same pattern with four slots.
@@ -377,39 +344,10 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Quartet_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Quartet_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_4);
-                                break;
-                            case "Quartet_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Quartet_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_4);
-                                break;
-                            case "Quartet_3":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_2);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Quartet_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_4);
-                                break;
-                            case "Quartet_4":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_3);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Quartet_4);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Quartet_4);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Quartet_1"), UISprite_NPC_Quartet_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Quartet_2"), UISprite_NPC_Quartet_2);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Quartet_3"), UISprite_NPC_Quartet_3);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Quartet_4"), UISprite_NPC_Quartet_4);
                     }
                     break;
                 // The team layouts name slots by team and position. Team1to2 has one slot on team
@@ -423,29 +361,9 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Team1to2_T1_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T2_2);
-                                break;
-                            case "Team1to2_T2_1":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T1_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T2_2);
-                                break;
-                            case "Team1to2_T2_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T2_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to2_T2_2);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to2_T2_2);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to2_T1_1"), UISprite_NPC_Team1to2_T1_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to2_T2_1"), UISprite_NPC_Team1to2_T2_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to2_T2_2"), UISprite_NPC_Team1to2_T2_2);
                     }
                     break;
                 // Team2to1 has two slots on team 1 and one on team 2.
@@ -458,29 +376,9 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Team2to1_T1_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T2_1);
-                                break;
-                            case "Team2to1_T1_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T1_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T2_1);
-                                break;
-                            case "Team2to1_T2_1":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T1_2);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to1_T2_1);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to1_T2_1);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to1_T1_1"), UISprite_NPC_Team2to1_T1_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to1_T1_2"), UISprite_NPC_Team2to1_T1_2);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to1_T2_1"), UISprite_NPC_Team2to1_T2_1);
                     }
                     break;
                 // Team2to2 has two slots on each team.
@@ -494,39 +392,10 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Team2to2_T1_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_2);
-                                break;
-                            case "Team2to2_T1_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to2_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_2);
-                                break;
-                            case "Team2to2_T2_1":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_2);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_2);
-                                break;
-                            case "Team2to2_T2_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team2to2_T2_2);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team2to2_T2_2);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to2_T1_1"), UISprite_NPC_Team2to2_T1_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to2_T1_2"), UISprite_NPC_Team2to2_T1_2);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to2_T2_1"), UISprite_NPC_Team2to2_T2_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team2to2_T2_2"), UISprite_NPC_Team2to2_T2_2);
                     }
                     break;
                 // Team1to3 has one slot on team 1 and three on team 2.
@@ -540,39 +409,10 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Team1to3_T1_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to3_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_3);
-                                break;
-                            case "Team1to3_T2_1":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T1_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to3_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_3);
-                                break;
-                            case "Team1to3_T2_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to3_T2_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_3);
-                                break;
-                            case "Team1to3_T2_3":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_2);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team1to3_T2_3);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team1to3_T2_3);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to3_T1_1"), UISprite_NPC_Team1to3_T1_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to3_T2_1"), UISprite_NPC_Team1to3_T2_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to3_T2_2"), UISprite_NPC_Team1to3_T2_2);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team1to3_T2_3"), UISprite_NPC_Team1to3_T2_3);
                     }
                     break;
                 // Team3to1 has three slots on team 1 and one on team 2.
@@ -586,39 +426,10 @@
                     }
                     else
                     {
-                        switch (Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite)
-                        {
-                            case "Team3to1_T1_1":
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team3to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T2_1);
-                                break;
-                            case "Team3to1_T1_2":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_1);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team3to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T2_1);
-                                break;
-                            case "Team3to1_T1_3":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_2);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team3to1_T1_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T2_1);
-                                break;
-                            case "Team3to1_T2_1":
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_3);
-                                CheckFocusNPCSprite(true, UISprite_NPC_Team3to1_T2_1);
-                                break;
-                            default:
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_1);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_2);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T1_3);
-                                CheckFocusNPCSprite(false, UISprite_NPC_Team3to1_T2_1);
-                                break;
-                        }
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team3to1_T1_1"), UISprite_NPC_Team3to1_T1_1);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team3to1_T1_2"), UISprite_NPC_Team3to1_T1_2);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team3to1_T1_3"), UISprite_NPC_Team3to1_T1_3);
+                        CheckFocusNPCSprite(IsSceneSpeakerSlot("Team3to1_T2_1"), UISprite_NPC_Team3to1_T2_1);
                     }
                     break;
             }
@@ -694,6 +505,30 @@
             // decides gigantoTween. Paths that return early above skip this update.
             mPreviousSceneLayout = Events[mEventIndexActive].EventScenes[mEventSceneCounter].SceneLayout;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a focus slot is named by the current scene's WhoSpeaksSprite. The field may
+    /// name one slot or several separated by commas, so a line spoken together lights every
+    /// listed slot. Each entry must match the slot name exactly, including case. Spaces around
+    /// an entry are ignored. A null or empty field names no slot.
+    /// </summary>
+    private bool IsSceneSpeakerSlot(string aSlotName)
+    {
+        string sSpeakers = Events[mEventIndexActive].EventScenes[mEventSceneCounter].WhoSpeaksSprite;
+        if (string.IsNullOrEmpty(sSpeakers))
+        {
+            return false;
+        }
+        string[] sEntries = sSpeakers.Split(',');
+        for (int i = 0; i < sEntries.Length; i++)
+        {
+            if (sEntries[i].Trim() == aSlotName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
